When a channel fails to connect, the error can be one of three kinds: the connector is full, the connection timed out, or the device is offline. They share nothing but Exception, so code that treats every failed connection alike has to repeat its handling three times or catch far too much. The place that raised the error exists only as a prefix inside the message text. Let callers handle all three with a single catch and read that place directly, including after the error has been serialized. Existing catches, constructor calls and message texts must keep working exactly as they do now.

ConnectorOutOfConnectionException, ChannelConnectionTimeoutException and ChannelDeviceOfflineException each derive straight from Exception. Each takes a `where` string and an inner exception, and each builds its message as `where` plus a colon and a fixed sentence. They are three outcomes of one event, a channel failing to connect, but the type system does not say so. The wait for a channel to connect can throw any of the three, so a caller that wants to retry or report a failed connection needs three catch clauses, or has to catch Exception and sort things out afterwards.

The second gap is the `where` argument. It goes into the concatenation and is not kept anywhere else. A handler that wants to group failures by the place they came from has to cut the message at its first colon, which depends on wording meant for people and breaks if the place itself contains a colon. Both gaps have the same cause: there is no type standing for the failed connection as such, so there is nowhere to put what the three have in common.

I therefore introduce an abstract base, ChannelConnectFailedException, derived from Exception, and let the three derive from it. It takes the place, the reason and the cause, joins the first two with a colon and a space, and exposes the place as `Where`. It is abstract because a throw site should still have to say which failure happened; the base is for catching, not for throwing.

The alternative that stays closest to the present code is to give each of the three classes its own property. That would repeat the field, the property and the serialization code three times and still leave callers with three catch clauses. A single exception type with a reason enumeration would also unify them, but code that catches or constructs the specific types would have to change. A shared base adds the common view while leaving the specific types as they are.

The message must come out the same to the letter. Take `new ChannelConnectionTimeoutException("WaitForChannelConnect", null)`. Today the message is "WaitForChannelConnect: the channel did not connect in time." and the place cannot be read on its own. With the base, the constructor passes the place and "the channel did not connect in time." separately, the base puts ": " between them, and the message is the same string, while `Where` returns "WaitForChannelConnect". A null place behaves as before too: concatenating null gives an empty string, so the message starts with the colon in both cases, and `Where` is null.

For catching, take a ChannelDeviceOfflineException thrown from the same wait. Today only a catch of that type, or of Exception, takes it. Afterwards a catch of ChannelConnectFailedException takes it as well, and a catch of the specific type still works, because the type keeps its name and its public constructor. One ordering point concerns new code only: a clause for the base has to come after any clause for a specific type, and the compiler rejects the wrong order.

The classes are marked Serializable, so a value that vanished on the way through a formatter would be a trap. The base overrides GetObjectData, lets Exception write its own data first and then adds the place under one extra name. On reading, I do not ask for that name outright, because GetString throws a SerializationException when the entry is missing, and data written by a build without this value has no such entry. The constructor looks through the entries and reads the place only if it is there; otherwise `Where` stays null. The documentation of the property says so, since a handler has to expect it. In the other direction, an extra entry should do no harm to an older reader that only asks for the names it knows.

I keep the family to these three. ChannelNotFoundException is about an id that nobody knows, not about an attempt that failed, and the helper that raises the three errors already catches StreamManagerOfflineException separately. Pulling either of them under the base would make a broad catch take errors that probably call for a different response.

Tests should pin the full message of each of the three types for a given place, that `Where` returns that place, and that the inner exception is handed on. Each type should also be caught through the base. A serialization round trip should preserve the message and the place, which also checks that each type's own serialization constructor hands its data on to the base. A last case should build a SerializationInfo without the extra entry and expect a null place rather than an exception.

@@ -3,6 +3,45 @@
 
 namespace Syravex.VideoSolutions.Enterprise.Services.Common
 {
+    /// <summary>The common base of the errors raised when a channel fails to connect.</summary>
+    [Serializable]
+    public abstract class ChannelConnectFailedException : Exception
+    {
+        private const string WhereEntry = "Where";
+
+        private readonly string m_where;
+
+        /// <summary>The error raised where it is told, for that reason, with its cause (or null).</summary>
+        protected ChannelConnectFailedException(string where, string reason, Exception innerException)
+            : base(where + ": " + reason, innerException)
+        {
+            m_where = where;
+        }
+
+        /// <summary>Serialization constructor.</summary>
+        protected ChannelConnectFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data from a build that did not write the place has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == WhereEntry) m_where = info.GetString(WhereEntry);
+            }
+        }
+
+        /// <summary>The place that raised the error, or null when it was not told.</summary>
+        public string Where
+        {
+            get { return m_where; }
+        }
+
+        /// <summary>Writes the place along with the data of the exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(WhereEntry, m_where, typeof(string));
+        }
+    }
+
     /// <summary>Thrown when a channel id is not known to the channel manager or the stream manager.</summary>
     [Serializable]
     public class ChannelNotFoundException : Exception
@@ -20,11 +59,11 @@
 
     /// <summary>Thrown when a provider's connector takes no more connections.</summary>
     [Serializable]
-    public class ConnectorOutOfConnectionException : Exception
+    public class ConnectorOutOfConnectionException : ChannelConnectFailedException
     {
         /// <summary>The error raised where it is told, with its cause (or null).</summary>
         public ConnectorOutOfConnectionException(string where, Exception innerException)
-            : base(where + ": the connector takes no more connections.", innerException)
+            : base(where, "the connector takes no more connections.", innerException)
         {
         }
 
@@ -36,11 +75,11 @@
 
     /// <summary>Thrown when a channel did not connect in its time.</summary>
     [Serializable]
-    public class ChannelConnectionTimeoutException : Exception
+    public class ChannelConnectionTimeoutException : ChannelConnectFailedException
     {
         /// <summary>The error raised where it is told, with its cause (or null).</summary>
         public ChannelConnectionTimeoutException(string where, Exception innerException)
-            : base(where + ": the channel did not connect in time.", innerException)
+            : base(where, "the channel did not connect in time.", innerException)
         {
         }
 
@@ -52,11 +91,11 @@
 
     /// <summary>Thrown when the device a channel streams from cannot be reached.</summary>
     [Serializable]
-    public class ChannelDeviceOfflineException : Exception
+    public class ChannelDeviceOfflineException : ChannelConnectFailedException
     {
         /// <summary>The error raised where it is told, with its cause (or null).</summary>
         public ChannelDeviceOfflineException(string where, Exception innerException)
-            : base(where + ": the device is offline.", innerException)
+            : base(where, "the device is offline.", innerException)
         {
         }
 
